The NniRx receive statistics include a run of counters split by frame size, but the sizes each one covers exist only as words in its display name and description. Anyone charting a size distribution has to parse that text, and the text is unreliable: one display name starts at 511 while its description starts at 512. Please let code ask for the smallest and largest frame size, in bytes, behind a given counter code. The top bucket has no upper limit, and codes without a fixed size range must be recognisable as such. Existing names, descriptions, codes and order stay unchanged.

The table pairs every selector with a member name, a display name, a description and a byte code. For the frame size counters, the actual bounds live only inside the prose. The entry for 0x08 says "size 128 to 255 bytes", and nothing typed carries 128 or 255. That is enough for a person reading a picker, but not for code that wants to draw a histogram or check that a configured frame length lands in the expected bucket.

Parsing the text is worse than inconvenient, because the strings disagree. Code 0x0a has the member name Rx511_1023ByteFrames and the display name "Rx511_1023 Byte Frames", while its description says 512 to 1023. The bucket below it, 0x09, ends at 511 in both. Read from the names, a 511 byte frame belongs to two counters; read from the descriptions, it belongs to one. The descriptions make the adjacent ranges meet without overlap, so I take them as the authority.

The tempting repair is to rename the odd entry, but I leave it alone. The member name has to follow the enum, and the display name may well appear in saved reports or scripts, which I would have to check first. What is missing is a numeric answer, and I can provide that without touching any text. A short comment beside the entry is still worthwhile, so that the next reader does not "correct" the number to 511.

I considered putting the bounds on each entry. EnumEntryDescriptor is shared framework code, and most selectors here have no frame size at all, so widening it for seven codes of one group is out of proportion. A method on this descriptor, GetFrameSizeRange, is the smaller step. It takes the byte code because that is the key the table already uses, and gives back both bounds, inclusive, with a boolean that says whether the code has a range. The cost is that code holding only the base EnumDescriptor type does not see it and needs this class itself, which seems right for something specific to this group.

For the body I prefer a switch over a static lookup table. The class summary says there are no fields and that any instance behaves like any other, and a switch keeps both statements true. Computing the bounds from the code would be brittle: the ranges double for a while, but 0x0b runs from 1024 to 1518, and the last bucket is open. Seven explicit cases are easy to compare with the descriptions.

The open bucket needs a decision. The description of 0x0c says greater than 1518 bytes, so its first size is 1519, not the 1518 that appears in the name. There is no stated ceiling, and I return int.MaxValue as the maximum. That lets a caller test a length with two comparisons and no special case. A caller that prints the range does have to recognise that value, so the method's documentation says it.

The neighbours in the table also need care. UndersizeFrames at 0x0d and OversizeFrames at 0x0e sound like size buckets, but one speaks of runt frames and the other of a maximum allowed size, and neither gives a number. Inventing limits for them would be a guess about the equipment, so they return false with both bounds at 0, as do the other non-size codes, 0xff and any code without an entry. Zero is only a filler there; the boolean is the answer.

Two inputs show the difference. For 0x0a, the present lines offer only strings: a caller splitting the display name gets 511 and 1023, and one reading the description gets 512 and 1023. With the lookup, the same code gives true, 512 and 1023. For 0x0c, the name yields the single number 1518, which is not itself in the bucket, whereas the lookup gives true, 1519 and int.MaxValue. The table returned by GetEntries is the same before and after, entry for entry.

The bounds are now written twice, once in words and once as numbers, so the comment above the table has to tell maintainers to keep them together, and the two header comments should mention the lookup. A test should pin all seven ranges, check that each minimum from 0x07 to 0x0c is one more than the previous maximum, and confirm that 511 falls in 0x09 and 512 in 0x0a. It should also check false for 0x05, 0x0d, 0x0e, 0x14 and 0xff. That contiguity check is the most valuable, since it catches exactly the slip the display name invites.

@@ -3,8 +3,9 @@
  * EnumDescriptor<StatNniRx, byte>. It supplies constant names and a description, the Statistics
  * category, a false Flags value, and a table that pairs each StatNniRx member name with a display
  * name, a description and a byte code. The codes run 0x00 through 0x13 with no gaps and end with
- * 0xff, 21 entries in all. No member keeps state, so every call returns the same text and an equal
- * table.
+ * 0xff, 21 entries in all. A separate lookup gives the frame sizes behind each size bucket code as
+ * numbers. No member keeps state, so every call returns the same text, an equal table and, for the
+ * same code, the same sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sealed and internal, with no fields; every override returns a constant or newly built data,
-    /// so any instance behaves like any other.
+    /// and the frame size lookup depends only on its argument, so any instance behaves like any
+    /// other.
     /// </summary>
     internal sealed class StatNniRxDescriptor : EnumDescriptor<StatNniRx, byte>
     {
@@ -56,6 +58,7 @@
             // follow frame size upward, going by their descriptions, so the 128 to 255 byte
             // bucket, third in that run, sits at 0x06 + 2 = 0x08. A new counter would take the
             // next free code, 0x14, keeping 0xff last; codes 0x14 to 0xfe have no entry here.
+            // GetFrameSizeRange repeats the sizes of 0x06 to 0x0c as numbers; keep the two in step.
             return new EnumEntryDescriptor<byte>[]
             {
                 new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0x00),
@@ -68,6 +71,7 @@
                 new EnumEntryDescriptor<byte>("Rx65_127ByteFrames", "Rx65_127 Byte Frames", "Number of packets received with size 65 to 127 bytes", (byte)0x07),
                 new EnumEntryDescriptor<byte>("Rx128_255ByteFrames", "Rx128_255 Byte Frames", "Number of packets received with size 128 to 255 bytes", (byte)0x08),
                 new EnumEntryDescriptor<byte>("Rx256_511ByteFrames", "Rx256_511 Byte Frames", "Number of packets received with size 256 to 511 bytes", (byte)0x09),
+                // The name says 511, but the bucket starts at 512; 511 belongs to code 0x09.
                 new EnumEntryDescriptor<byte>("Rx511_1023ByteFrames", "Rx511_1023 Byte Frames", "Number of packets received with size 512 to 1023 bytes", (byte)0x0a),
                 new EnumEntryDescriptor<byte>("Rx1024_1518ByteFrames", "Rx1024_1518 Byte Frames", "Number of packets received with size 1024 to 1518 bytes", (byte)0x0b),
                 new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets received with size greater than 1518 bytes", (byte)0x0c),
@@ -81,5 +85,52 @@
                 new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xff)
             };
         }
+
+        /// <summary>
+        /// Gives the smallest and largest frame size, in bytes and both inclusive, counted by the
+        /// size bucket with the given code. The top bucket has no upper limit and reports
+        /// int.MaxValue as its maximum.
+        /// </summary>
+        /// <returns>
+        /// True for codes 0x06 to 0x0c; false, with both sizes 0, for any other code.
+        /// </returns>
+        public bool GetFrameSizeRange(byte code, out int minimum, out int maximum)
+        {
+            switch (code)
+            {
+                case 0x06:
+                    minimum = 64;
+                    maximum = 64;
+                    return true;
+                case 0x07:
+                    minimum = 65;
+                    maximum = 127;
+                    return true;
+                case 0x08:
+                    minimum = 128;
+                    maximum = 255;
+                    return true;
+                case 0x09:
+                    minimum = 256;
+                    maximum = 511;
+                    return true;
+                case 0x0a:
+                    minimum = 512;
+                    maximum = 1023;
+                    return true;
+                case 0x0b:
+                    minimum = 1024;
+                    maximum = 1518;
+                    return true;
+                case 0x0c:
+                    minimum = 1519;
+                    maximum = int.MaxValue;
+                    return true;
+                default:
+                    minimum = 0;
+                    maximum = 0;
+                    return false;
+            }
+        }
     }
 }
